The type-price controller leaves almost no trace of what goes wrong. A rejected or failed bulk upload is never logged, and an exception during an upload reaches only the browser. The Create and Edit errors that are logged carry another controller's name, and Edit omits the record id. Support staff need log entries that name this controller and the file or record involved.

Besides a missing file, BulkLoad has three ways to fail, and none of them writes to the log. The file can fail the type check. BulkLoadAsync can return Success false. Or something can throw, and the catch says outright that only ex.Message goes back to the client. Create and Edit do log their exceptions through _Logger.LogTexto, but with the prefixes "BoxContitionsController : Create" and "BoxConditionsController : Edit". Someone searching the shared log for this controller's failures would not find them, and would confuse them with another screen's errors. The Edit entry also leaves out which TypePrice_Id was being saved, so a failure cannot be tied to a record.

I want to keep the existing style rather than bring in anything new. The controller already owns a Logger and calls LogTexto with a "Controller : Action => detail : detail" string, so each new entry follows that shape. I am not writing a shared helper that formats the file details. The three BulkLoad entries need slightly different content: the rejected type, the framework's message, and the exception with source and stack trace. Inline calls keep each one readable. The JSON returned in every branch stays exactly as it is, including the mixed casing: Success/Message on framework success and success/message elsewhere. Callers check "Success" after a good upload and "success" after Create, and that must not move. A successful upload writes nothing to the log, so normal traffic does not flood the file.

The catch in BulkLoad needs care. Every access to file inside the try happens after the null check, but I don't want the logging line itself to be able to throw. So it writes the file name only when file is not null and falls back to "sin archivo" otherwise. The rejection entry records FileName, ContentType and ContentLength, because the first two are what the check looks at, and a maintainer needs them to tell whether a browser sent an odd MIME type. The framework-failure branch logs the file name with response.Message. The framework probably puts row-level problems there, but that still has to be checked. The comment claiming exceptions are not logged becomes false and has to be rewritten. The comment saying the action only relays Success and Message needs a note that failures are now also logged.

Take an upload of "data.txt" sent as text/plain with 120 bytes. Today the client gets "El formato del archivo no es válido." and the log stays empty. With the change the client gets the same answer, and the log gains "TypePriceController : BulkLoad => Archivo rechazado : data.txt : text/plain : 120 bytes". Now take an Edit post for id 4 that throws. Today the log line begins "BoxConditionsController : Edit => ". Afterwards it begins "TypePriceController : Edit => Id 4 : " followed by the same message, source and stack trace. The client's JSON is unchanged in both cases.

A test should upload an unsupported file and assert that the response is unchanged and that a "TypePriceController : BulkLoad" line appears in the log. It should also check that the existing success cases for Create and BulkLoad return the same flags as before.

@@ -97,21 +97,30 @@
                     // application/octet-stream passes because its extension, with the dot trimmed
                     // and lowercased, is "xlsx", while "data.txt" sent as text/plain is rejected.
                     if (!validFileTypes.Contains(file.ContentType) && !validFileTypes.Contains(System.IO.Path.GetExtension(file.FileName).TrimStart('.').ToLower()))
+                    {
+                        // The rejected name, type and size are logged so odd browser MIME types can be traced.
+                        _Logger.LogTexto("TypePriceController : BulkLoad => Archivo rechazado : " + file.FileName + " : " + file.ContentType + " : " + file.ContentLength + " bytes");
                         return Json(new { success = false, message = "El formato del archivo no es válido." }, JsonRequestBehavior.DenyGet);
-
-                    // Parsing and saving belong to the framework; this action only relays its
-                    // Success and Message.
+                    }
+
+                    // Parsing and saving belong to the framework; this action relays its
+                    // Success and Message, and logs the message when the load fails.
                     var response = await _typePrice.BulkLoadAsync(file);
                     if (response.Success)
                         return Json(new { response.Success, response.Message }, JsonRequestBehavior.DenyGet);
                     else
+                    {
+                        _Logger.LogTexto("TypePriceController : BulkLoad => " + file.FileName + " : " + response.Message);
                         return Json(new { success = response.Success, message = response.Message }, JsonRequestBehavior.DenyGet);
+                    }
                 }
                 return Json(new { success = false, message = "No se ha seleccionado ningún archivo." }, JsonRequestBehavior.DenyGet);
             }
             catch (Exception ex)
             {
-                // Exceptions here are not written to the log; only the message reaches the client.
+                // The log gets the file name, message, source and stack trace, while the client
+                // receives only ex.Message.
+                _Logger.LogTexto("TypePriceController : BulkLoad => " + (file != null ? file.FileName : "sin archivo") + " : " + ex.Message + " : " + ex.Source + " : " + ex.StackTrace);
                 return Json(new { success = false, message = ex.Message }, JsonRequestBehavior.DenyGet);
             }
         }
@@ -144,7 +153,7 @@
             {
                 // The log gets message, source and stack trace, while the client receives only
                 // ex.Message.
-                _Logger.LogTexto("BoxContitionsController : Create => " + ex.Message + " : " + ex.Source + " : " + ex.StackTrace);
+                _Logger.LogTexto("TypePriceController : Create => " + ex.Message + " : " + ex.Source + " : " + ex.StackTrace);
                 return Json(new { success = false, message = ex.Message, JsonRequestBehavior.DenyGet });
             }
         }
@@ -182,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                _Logger.LogTexto("BoxConditionsController : Edit => " + ex.Message + " : " + ex.Source + " : " + ex.StackTrace);
+                _Logger.LogTexto("TypePriceController : Edit => Id " + viewModel.TypePrice_Id + " : " + ex.Message + " : " + ex.Source + " : " + ex.StackTrace);
                 return Json(new { success = false, message = ex.Message, JsonRequestBehavior.DenyGet });
             }
         }
